In the formula calculation dialog, the list of saved formulas only copies a pick into the expression box. Once the user edits that expression, the list still shows the old formula, and picking it again does nothing. The list should always show the saved formula that the current expression equals, or nothing, so users can see whether it is already saved and can return to a saved formula.

At present the link between the two controls runs one way. The SelectedIndexChanged handler of comboBoxFormulas copies the selected item into _textBoxExpression, and nothing reports back when the text changes. The list is a DropDownList, so its selection stays where it was until another item is picked, and picking the item that is already selected does not change the index, so the handler does not run. The list then claims a formula that is no longer in the box, and the user cannot get it back without going through another entry.

Take the saved formulas "a * 2" and "a + b". The user picks "a * 2" and extends it to "a * 2 + 1". Under the present lines the list still shows "a * 2", and picking it again leaves "a * 2 + 1" in place. With the text followed, the lookup for "a * 2 + 1" gives -1 and the selection clears, so the next pick of "a * 2" is a real index change and restores the formula. Typing "a + b" by hand selects that entry, which tells the user it is already saved.

The simplest repair would be to react to a repeated pick, for example through SelectionChangeCommitted, but the list would still show a stale formula. Following TextChanged settles both at once. The present handler cannot stay as it is, though: it writes string.Empty when nothing is selected, so clearing the selection from the text side would wipe what the user is typing. The handler therefore has to ignore an empty selection, and it should write only when the selected formula differs from the text. The second condition also stops the two events from chasing each other and keeps the caret still when typing happens to complete a saved formula.

I compare the trimmed text, so "a + b " with a trailing space still counts as "a + b" and the space is left alone while the user types. Items.IndexOf is an exact, case-sensitive match, like the Contains check that sets UpdateFormulas, so the list should agree with what is decided on closing. If a saved entry itself has surrounding spaces, picking it still fills the box, but the selection then clears because the trimmed text does not equal it. Duplicate entries settle on the first one with the text unchanged. The dialog may already hold an expression when the list is built, so I match once at construction as well; that never alters the text.

The caller reads UpdateFormulas and passes FormulasForParameter on to be stored, and neither needs to change. A test should pin down that editing a picked formula clears the selection and keeps the edited text, that picking the formula again restores it, that typing a saved formula selects it without rewriting the text, and that an empty or missing list of saved formulas leaves the expression alone.

@@ -31,7 +31,9 @@
             var comboBoxFormulas = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             if (formulas?.Formulas != null)
                 comboBoxFormulas.Items.AddRange(formulas.Formulas.Cast<object>().ToArray());
-            comboBoxFormulas.SelectedIndexChanged += (s, e) => _textBoxExpression.Text = comboBoxFormulas.SelectedItem as string ?? string.Empty;
+            comboBoxFormulas.SelectedIndexChanged += (s, e) => TakeSelectedFormula(comboBoxFormulas);
+            _textBoxExpression.TextChanged += (s, e) => SelectSavedFormula(comboBoxFormulas);
+            SelectSavedFormula(comboBoxFormulas);
             _textBoxExpression.Parent.Controls.Add(comboBoxFormulas);
         }
 
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Puts the formula chosen in the list into the expression. The expression is left as it is when nothing
+        /// is selected or when it already is that formula, so that typing is not disturbed.
+        /// </summary>
+        private void TakeSelectedFormula(ComboBox comboBoxFormulas)
+        {
+            string formula = comboBoxFormulas.SelectedItem as string;
+            if (formula == null || formula == _textBoxExpression.Text.Trim())
+                return;
+            _textBoxExpression.Text = formula;
+        }
+
+        /// <summary>
+        /// Selects the saved formula the expression is equal to; nothing is selected when it is not saved.
+        /// </summary>
+        private void SelectSavedFormula(ComboBox comboBoxFormulas)
+        {
+            int index = comboBoxFormulas.Items.IndexOf(_textBoxExpression.Text.Trim());
+            if (comboBoxFormulas.SelectedIndex != index)
+                comboBoxFormulas.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// The value of the element's (or its type's) parameter of that name: numbers in display units; null when
         /// it has none.
         /// </summary>
